A neighbouring tile holding both a dead and a live road can be treated as having no road, depending on which is found first. The yes/no road check counts dead roads and reads its list after release. Both should reliably recognise live roads only, so connections come out right.

GetAdjacentRoad takes element 0 of the roads found at the neighbouring position, releases the list, and then turns that one road into null if Util.IsDead says it is dead. It never looks at the rest of the list. The dead check itself implies that dead roads can still turn up in this lookup, so a tile where a road has been replaced could probably hold a dead road and a live one together. If the dead one comes first, the live neighbour is lost, and the caller probably treats that side as unconnected.

The yes/no check, IsRoadAt, has two related faults. It returns true for any non-empty list, dead roads included, which disagrees with GetAdjacentRoad. It also calls ReleaseLastList before reading Count. If the release clears or recycles the list, which is probably its purpose, the answer is no longer about the tile that was asked for. GetAdjacentRoad already notes that its entity must be taken before release, and the same order belongs here.

Take a lookup that gives a dead road followed by a live one. Today GetAdjacentRoad picks the dead road and returns null; with the search it returns the live one. With only a dead road, GetAdjacentRoad returns null both before and after, while IsRoadAt goes from testing Count > 0 on a released list to a definite false. An empty list still gives null and false, and a single live road is still returned as it is.

I want one predicate behind both methods so they cannot drift apart again. List's Find and Exists fit it, because Find returns null when nothing matches. Filtering dead roads out of the shared location lookup would be wider than needed, since other users may want them. The liveness test now runs before the release, so it is worth checking that Util.IsDead does no world lookup of its own. Tests should pin dead-then-live, live-then-dead, dead only and empty, for both methods.

@@ -183,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first road found exactly at the neighbouring tile, or null when there is none or
-	/// it is dead.
+	/// Returns the first live road found exactly at the neighbouring tile, or null when there is
+	/// none; dead roads are skipped.
 	/// </summary>
 	private EntityController GetAdjacentRoad(int posX, int posY)
 	{
@@ -194,17 +194,16 @@
 		position.x += (float)posX * this.ec.isobody.box.x;
 		position.y += (float)posY * this.ec.isobody.box.y;
 		List<EntityController> buildsByTagByLocation = Util.GetBuildsByTagByLocation(TagEnum.road, position, 0f);
-		if (buildsByTagByLocation.Count > 0)
-		{
-			road = buildsByTagByLocation[0];
-		}
+		// A dead road on the tile must not hide a live one that comes after it in the list.
+		road = buildsByTagByLocation.Find(RoadHelper.IsLiveRoad);
 		// The entity is taken from the list before it is released.
 		Main.GetInstance().GetWorld().ReleaseLastList();
-		if (road != null && Util.IsDead(road, false))
-		{
-			road = null;
-		}
 		return road;
+	}
+
+	private static bool IsLiveRoad(EntityController road)
+	{
+		return road != null && !Util.IsDead(road, false);
 	}
 
 	public bool IsOccupied()
@@ -224,8 +223,10 @@
 		position.x += (float)posX * this.ec.isobody.box.x;
 		position.y += (float)posY * this.ec.isobody.box.y;
 		List<EntityController> buildsByTagByLocation = Util.GetBuildsByTagByLocation(TagEnum.road, position, 0f);
+		// The list is read before it is released.
+		bool hasLiveRoad = buildsByTagByLocation.Exists(RoadHelper.IsLiveRoad);
 		Main.GetInstance().GetWorld().ReleaseLastList();
-		return buildsByTagByLocation.Count > 0;
+		return hasLiveRoad;
 	}
 
 	public void OnAddedToSimulation()
